When a quest is cleaned up while its countdown step is still running, only the countdown text disappears. The player stays frozen and the UI stays locked until the timer runs out, and the step then still fires its end output into a scenario that has moved on. Starting the step again mid-countdown has the same flaw, because the earlier run later ends on top of the new one. An interrupted countdown should give control back at once, stay hidden and never fire its end output. A countdown that runs to its end must behave as it does now.

The countdown step takes two things away from the player, movement and the UI, and gives them back in exactly one place: the handler that runs when the timer stops. Clean does not take part in that. Its whole body is a call that hides the countdown text, and the comment at the top of the class says as much. So if the step is cleaned before the timer stops, the visible sign of the countdown goes away while everything it imposed stays in force.

The second half of the problem is the timer itself. Clean leaves the stop handler bound, so when the timer does stop, the handler sends the unfreeze event, calls FreeUILock and executes actionTerminate with 1 and the node id. That is a late signal from a step somebody has already cleaned. It can push the graph into whatever follows output 1, and its unfreeze can undo a freeze that some other step has asked for in the meantime.

Execute has the same gap from another side. It overwrites the stored models, service and node id without asking whether an earlier countdown is still in progress. The earlier timer keeps its handlers, so two countdowns can end separately: the first one to stop unfreezes the player while the second is still counting, and output 1 fires twice. Both cases come down to one missing notion, that of abandoning a countdown which has not ended, so I want one routine that both entry points use.

To abandon safely I have to know whether there is anything to abandon. Clean may well be called on a step that never ran, where the service and UI model fields are still null, or on one that already finished, where a second unfreeze would be wrong. A boolean that is true exactly while this node holds the freeze and the lock answers that. I considered using the timer field for it, by setting it to null when idle, but a field whose null state carries meaning is easier to misread than a flag that says what it means.

For the timer I choose to dispose its stopped and ticked signals and not to ask it to stop. Stopping sounds more natural, but the handler that fires output 1 hangs on the stopped signal, so an explicit stop might well trigger the very call I am trying to prevent. With the handlers gone the timer can run out unheard. This relies on Dispose clearing what is bound to a signal, which is probably the case but is worth confirming against the timer class.

The order inside the release matters. The flag goes down first, then the unfreeze event is dispatched, then the UI lock is freed. Listeners of the freeze event may run immediately, and if one of them leads back to Clean, the flag is already false and nothing is released twice. The normal end uses the same release, so by the time output 1 fires the step counts as finished. A Clean triggered by output 1 therefore only hides the text, and it does not dispose a signal that is in the middle of calling its handler.

Output 0 needs care too. It executes synchronously in the middle of the start sequence, before the text is filled. If the steps behind it end the quest and clean this node, the present code returns from that call and goes on to put up the countdown text, after Clean has hidden it. Raising the flag just before output 0 lets such a Clean release the player, and checking it just afterwards lets the start sequence leave the text alone. I keep output 0 where it is, because moving it behind the text would change the order that existing graphs see.

Take a node whose numSeconds is 3 and which is cleaned before its timer stops. Under the present lines the text is hidden, the player remains frozen and the UI locked, and when the timer finally stops the handler writes "2" into the hidden text, unfreezes, frees the lock and executes the tuple of 1 and the node id. Under the new lines Clean unbinds both handlers, dispatches FREEZE with false, frees the lock and hides the text, all before it returns. Output 1 does not fire for that run.

Now take the same node left to finish. The stop handler still writes "2", hides the text, unfreezes, frees the lock and fires output 1, in the same order as today; the only addition is that the flag drops just before the unfreeze. If Execute is called twice in a row instead, the second call first releases what the first one held, using the service and UI model that the first one stored, and only then overwrites those fields. That is why the call has to be the first statement in Execute.

One assumption I want to check is when the scenario code calls Clean. If it cleaned a node as soon as output 0 fired, abandoning there would mean output 1 never arrives. The class is described as letting a graph branch on either moment, so a node is probably expected to outlive its first output, and Clean most likely belongs to tearing down the quest. It is still the first thing to verify in the service.

The graph parser creates the node through Create and sets numSeconds from the stored value, and neither is affected: no public member changes, and the flag starts out false on a fresh node. The class comment does need to change, since it states that Clean only hides the text, and it should also say that Execute drops a countdown still in progress.

Tests should pin down a few sequences. Clean during a countdown gives one unfreeze, one freed lock and no output 1, even after the timer's full length. Clean before any Execute, and Clean after a normal end, only hide the text. Two Execute calls give output 0 twice but output 1 once. A Clean made from within output 0 leaves the text hidden and the player free. An uninterrupted run fires output 0, then the release, then output 1.

@@ -3,8 +3,10 @@
  * id, builds a timer from numSeconds and calls StartCountDown, which binds the tick and stop
  * handlers, freezes the player, locks the UI and shows the countdown text. Output 0 fires as soon
  * as the countdown starts. Output 1 fires from the stop handler, after the player is unfrozen and
- * the UI lock is freed, so a graph can branch on either moment. Clean only hides the countdown
- * text.
+ * the UI lock is freed, so a graph can branch on either moment. Clean hides the countdown text
+ * and, when the countdown has not ended yet, abandons it: the timer handlers are unbound, the
+ * player is unfrozen, the UI lock is freed and output 1 does not fire. Execute abandons a
+ * countdown that is still running in the same way before it starts a new one.
  */
 using Avocadow.AI.Core.Msa;
 using Avocadow.Type;
@@ -34,6 +36,10 @@
         private int _nodeId;
         private Timer _countDownTimer;
 
+        // True while this node holds the player freeze and the UI lock, that is from just before
+        // output 0 fires until the countdown ends or is abandoned.
+        private bool _isCountingDown;
+
         private PlayerModel _playerModel;
         private ScenarioService _scenarioService;
         private UIModel _uiModel;
@@ -58,6 +64,10 @@
 
         public override void Execute(ScenarioService service, int nodeId, QuestTool.Type.AbstractQuest quest, bool fromTerminate = false)
         {
+            // A countdown left from an earlier Execute is dropped first, while the fields below
+            // still hold the service, UI model and timer it was started with.
+            AbandonCountDown();
+
             _playerModel = service.GetModel<PlayerModel>();
             _uiModel = service.GetModel<UIModel>();
             _scenarioService = service;
@@ -80,8 +90,18 @@
 
             _uiModel.ActiveLockUI(InteractiveUIEnum.NONE);
 
+            // Set before output 0, because the steps behind that output may already clean this
+            // node and the freeze and lock must then be released.
+            _isCountingDown = true;
+
             // Output 0 fires here, right after the freeze and lock, without waiting for the timer.
             actionTerminate.Execute(new Tuple<int, int>(0, _nodeId));
+
+            // Output 0 led to Clean: the text is hidden already and has to stay so.
+            if (!_isCountingDown)
+            {
+                return;
+            }
 
             // The text is filled before it is shown, so the first frame already reads numSeconds.
             UIManager.UniqueTextManager.instance.UpdateUniqueText((uint)UniqueTextId.COUNTDOWN, numSeconds.ToString());
@@ -108,15 +128,43 @@
         {
             UIManager.UniqueTextManager.instance.UpdateUniqueText((uint)UniqueTextId.COUNTDOWN, (numSeconds - 1).ToString());
             UIManager.UniqueTextManager.instance.HideUniqueText((uint)UniqueTextId.COUNTDOWN);
-            // The unfreeze and FreeUILock undo the freeze and ActiveLockUI from StartCountDown
-            // before output 1 fires.
+            // The player gets control back before output 1 fires. The countdown counts as ended
+            // from here, so a Clean caused by output 1 only hides the text.
+            ReleaseControls();
+            actionTerminate.Execute(new Tuple<int, int>(1, _nodeId));
+        }
+
+        // Drops a countdown that has not ended yet, without firing output 1. Does nothing when no
+        // countdown is running, so it is safe before the first Execute and after a normal end.
+        private void AbandonCountDown()
+        {
+            if (!_isCountingDown)
+            {
+                return;
+            }
+
+            // The handlers are unbound rather than the timer stopped, since the stop handler is
+            // what fires output 1. The timer then runs out without any effect.
+            _countDownTimer.stopped.Dispose();
+            _countDownTimer.ticked.Dispose();
+
+            ReleaseControls();
+        }
+
+        // Undoes the freeze and ActiveLockUI from StartCountDown.
+        private void ReleaseControls()
+        {
+            // Cleared first, so that a listener of the event which leads back to Clean does not
+            // release everything a second time.
+            _isCountingDown = false;
+
             _scenarioService.Dispatcher.Dispatch(new MVCEvent<bool>(PlayerEvent.FREEZE, false));
             _uiModel.FreeUILock();
-            actionTerminate.Execute(new Tuple<int, int>(1, _nodeId));
         }
 
         public override void Clean(QuestTool.Type.AbstractQuest quest)
         {
+            AbandonCountDown();
             UIManager.UniqueTextManager.instance.HideUniqueText((uint)UniqueTextId.COUNTDOWN);
         }
     }
